The colour samples in the legend say too little about what they stand for. Labels, areas and chart values all get the same framed box, and a marker is a small square that reads as a shrunken area. A line sample is so thin that its frame leaves only one row for the line's own colour, so the outline colour dominates.

Make the sample recognisable by kind: marker, line, chart value and label should each look different from an area, and a line should mainly show its own colour. Areas, grid zones, sections without shapes, legend texts and row layout should stay as they are.

DrawAt is where a legend row becomes pixels. It starts from a rectangle 16 wide and 14 high, replaces it with a smaller one when FKind is 2 or 1, fills it with FColor and frames it with FOutline. So the whole vocabulary of the legend is one framed rectangle in three sizes. Kinds 3, 4, 5 and 0 all fall through to the same full box, and nothing but the text beside it tells them apart.

The line case is worse than merely plain. Its rectangle is 3 pixels high, and FrameRect is called on that same rectangle after the fill. Taking the frame to be one pixel thick, as a brush frame normally is, it covers the top row, the bottom row and both ends. What survives of the line's colour is a single row.

Take DrawAt with _x = 10 and _y = 20 for a red line with a black outline. Today the rectangle starts at (12, 27) and is 16 by 3. Black takes rows 27 and 29 and the two end columns, and red is left with 14 pixels in row 28. At a glance that is a black line, although the section says red.

I want a line sample to look like a cased stroke instead: the outline as a band 5 pixels high across the full width, and the colour laid over it as a band 3 pixels high. For the same input the black band covers rows 26 to 30 and the red one rows 27 to 29, which gives 48 red pixels. The middle row is still 28, so the stroke does not shift against the text. The ends are left open, because a line sample represents a stretch of line and not a closed shape.

For a marker the natural shape is a dot. The present square is 8 by 8 and starts 4 pixels in from the corner of the full sample, and I keep both the position and the size. At (10, 20) it still begins at (16, 25). What changes is that three pixels in each corner stay unpainted, so 52 of the 64 pixels are drawn: 20 in the outline colour and 32 in the marker's own. That is enough to read as round at this size.

The only drawing calls at hand here are FillRect, FrameRect and TextOut. I could look for an ellipse call on the canvas, but nothing in this code relies on one, and at 8 pixels I would rather decide each pixel than depend on how a given backend rounds a circle. A small mask of text rows, where one character means outline and another means fill, is easy to read and easy to adjust. Each run of equal characters in a row becomes one FillRect of height 1, so a dot costs a couple of dozen small fills, which is negligible for a legend.

A label needs more thought, because the constructor takes Labels.Color and Labels.OutlineColor for it. I am not certain from this code whether that colour is meant for the text or for the box behind it; it is probably the box, since it comes paired with an outline colour. Painting a bare letter in that colour could therefore be misleading. Keeping the framed box exactly as it is and putting a letter on top is right under either reading: the colours stay where they are now, and the letter says that this is text.

The letter must then be legible on any box colour. I pick black or white from a weighted brightness of the fill, with 128 as the point where it turns black. Yellow comes to 225 and gets a black letter; a navy of (0, 0, 128) comes to 14 and gets a white one; a mid grey of 128 in every channel lands exactly on 128 and gets black. For the row at (10, 20) the letter is 6 by 8 and starts at (17, 24), well inside the frame of the box that starts at (12, 21).

I considered drawing the letter with TextOut, but the result would then hang on the current legend font and its colour, neither of which this method sets. A large font would spill out of the box. A fixed mask avoids that, and it reuses the same routine as the dot, so the second shape costs only its table.

Chart values get a column: the full 14 pixels of height but half the width, centred in the sample. It keeps the fill and the frame, and its interior is 6 by 12, still plenty to compare with a colour in a chart. A row of three columns would look more like a chart, but it would raise the question of which column belongs to the row, and the colour key is the real content here.

Areas remain the plain box, and so does kind 0, which covers grid zones and sections without shapes. I make the box the default branch instead of listing those kinds, so a value outside the known ones also draws what it draws today. The nodes pass these kinds as plain integers, for instance 1 for marker rows and 0 for bare sections, so the parameter stays an int with the same values.

Since the kinds are now tested both in the constructor and in the drawing, bare numbers in two places invite a mismatch. I give the values private names and use them in the constructor's switch and in the chart test too. That has no effect on what is assigned there: the same sections still set the same FColor and FOutline. Zero gets no name because nothing tests for it.

Everything around the sample stays put. The text still begins at _x + SAMPLE + 6 and is centred by LineHeight, so no row moves and no node has to lay itself out differently. The brush colour is saved before the sample and restored after it, as now, which matters more once several colours are set in one sample. No shape reaches beyond the 16 by 14 area that the full box already uses, so neighbouring rows cannot be overdrawn.

A test could draw one item per kind onto a bitmap and look at a few pixels. For a line at (10, 20), (12, 28) and (27, 28) should have the line colour and (12, 26) the outline colour. For a marker, (16, 25) should be untouched background and (18, 25) outline. For a label, (19, 24) should be black on a light fill and white on a dark one. An area and a kind 0 item should match the present picture pixel for pixel, which guards the part that is not supposed to change.

@@ -52,11 +52,48 @@
     /// <summary>
     ///   One line under a node's caption: a sample of how a section (or one of its zones, chart
     ///   values or a grid's altitude zone) is drawn, with its legend text. Kind: 0 section
-    ///   without shapes or grid zone, 1 marker, 2 line, 3 area, 4 chart, 5 label.
+    ///   without shapes or grid zone, 1 marker, 2 line, 3 area, 4 chart, 5 label. The shape of the
+    ///   sample follows the kind: a dot for a marker, a cased stroke for a line, a column for a
+    ///   chart value, a lettered box for a label and a plain box for the rest.
     /// </summary>
     internal class LegendItem : TGIS_BaseObjectDisposable
     {
+        // Size of a sample in pixels.
         private const int SAMPLE = 16;
+        private const int SAMPLE_HEIGHT = SAMPLE - 2;
+
+        // Kinds passed to the constructor; 0 needs no name, as nothing tests for it.
+        private const int KIND_MARKER = 1;
+        private const int KIND_LINE = 2;
+        private const int KIND_AREA = 3;
+        private const int KIND_CHART = 4;
+        private const int KIND_LABEL = 5;
+
+        // Pixels of a marker's dot: '#' outline, 'o' fill.
+        private static readonly string[] MARKER_DOT =
+        {
+            "..####..",
+            ".#oooo#.",
+            "#oooooo#",
+            "#oooooo#",
+            "#oooooo#",
+            "#oooooo#",
+            ".#oooo#.",
+            "..####.."
+        };
+
+        // Pixels of the letter on a label's box: '#' ink.
+        private static readonly string[] LABEL_LETTER =
+        {
+            "..##..",
+            "..##..",
+            ".#..#.",
+            ".#..#.",
+            ".####.",
+            "##..##",
+            "#....#",
+            "#....#"
+        };
 
         private readonly LayerLegendNode FNode;
         private readonly Color FColor;
@@ -92,26 +129,26 @@
                 {
                     switch (_kind)
                     {
-                        case 1:
+                        case KIND_MARKER:
                             FColor = prm.Marker.Color;
                             FOutline = prm.Marker.OutlineColor;
                             break;
-                        case 2:
+                        case KIND_LINE:
                             FColor = prm.Line.Color;
                             FOutline = prm.Line.OutlineColor;
                             break;
-                        case 3:
+                        case KIND_AREA:
                             FColor = prm.Area.Color;
                             FOutline = prm.Area.OutlineColor;
                             break;
-                        case 5:
+                        case KIND_LABEL:
                             FColor = prm.Labels.Color;
                             FOutline = prm.Labels.OutlineColor;
                             break;
                     }
                     FText = prm.Legend;
                     TGIS_ParamsRender rnd = prm.Render;
-                    if (_kind == 4 && _zone == 0)
+                    if (_kind == KIND_CHART && _zone == 0)
                     {
                         TGIS_Tokenizer tkn = new TGIS_Tokenizer();
                         tkn.ExecuteEx(prm.Chart.Legend);
@@ -139,6 +176,13 @@
         {
             Color[] colors = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.Orange, Color.Purple };
             return colors[_index % colors.Length];
+        }
+
+        // Black or white, whichever reads better on _back.
+        private static Color InkOn(Color _back)
+        {
+            int brightness = (_back.R * 299 + _back.G * 587 + _back.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         private static Color Blend(Color _start, Color _end, int _pos, int _count)
@@ -156,6 +200,64 @@
             return GisDefs.DotFloatToStr(_min + step * _pos) + " - " + GisDefs.DotFloatToStr(_min + step * (_pos + 1));
         }
 
+        // Paints the pixels of _mask that hold _mark, one rectangle per horizontal run.
+        private static void DrawMask(TGIS_ControlLegendCanvas _canvas, int _x, int _y, string[] _mask, char _mark, Color _color)
+        {
+            _canvas.Brush.Color = _color;
+            for (int row = 0; row < _mask.Length; row++)
+            {
+                string line = _mask[row];
+                int start = line.IndexOf(_mark);
+                while (start >= 0)
+                {
+                    int end = start;
+                    while (end < line.Length && line[end] == _mark)
+                        end++;
+                    _canvas.FillRect(new Rectangle(_x + start, _y + row, end - start, 1));
+                    start = line.IndexOf(_mark, end);
+                }
+            }
+        }
+
+        private void DrawBox(TGIS_ControlLegendCanvas _canvas, Rectangle _box)
+        {
+            _canvas.Brush.Color = FColor;
+            _canvas.FillRect(_box);
+            _canvas.Brush.Color = FOutline;
+            _canvas.FrameRect(_box);
+        }
+
+        /// <summary>
+        ///   Draws the sample with its top left at (_x, _y), in the shape of the item's kind.
+        /// </summary>
+        private void DrawSample(TGIS_ControlLegendCanvas _canvas, int _x, int _y)
+        {
+            switch (FKind)
+            {
+                case KIND_MARKER:
+                    DrawMask(_canvas, _x + SAMPLE / 4, _y + SAMPLE / 4, MARKER_DOT, 'o', FColor);
+                    DrawMask(_canvas, _x + SAMPLE / 4, _y + SAMPLE / 4, MARKER_DOT, '#', FOutline);
+                    break;
+                case KIND_LINE:
+                    _canvas.Brush.Color = FOutline;
+                    _canvas.FillRect(new Rectangle(_x, _y + SAMPLE / 2 - 3, SAMPLE, 5));
+                    _canvas.Brush.Color = FColor;
+                    _canvas.FillRect(new Rectangle(_x, _y + SAMPLE / 2 - 2, SAMPLE, 3));
+                    break;
+                case KIND_CHART:
+                    DrawBox(_canvas, new Rectangle(_x + SAMPLE / 4, _y, SAMPLE / 2, SAMPLE_HEIGHT));
+                    break;
+                case KIND_LABEL:
+                    DrawBox(_canvas, new Rectangle(_x, _y, SAMPLE, SAMPLE_HEIGHT));
+                    DrawMask(_canvas, _x + (SAMPLE - LABEL_LETTER[0].Length) / 2,
+                             _y + (SAMPLE_HEIGHT - LABEL_LETTER.Length) / 2, LABEL_LETTER, '#', InkOn(FColor));
+                    break;
+                default:
+                    DrawBox(_canvas, new Rectangle(_x, _y, SAMPLE, SAMPLE_HEIGHT));
+                    break;
+            }
+        }
+
         /// <summary>
         ///   Draws the line with its top left at (_x, _y).
         /// </summary>
@@ -163,15 +265,7 @@
         {
             TGIS_ControlLegendCanvas canvas = FNode.Legend.LegendCanvas;
             Color old = canvas.Brush.Color;
-            Rectangle sample = new Rectangle(_x + 2, _y + 1, SAMPLE, SAMPLE - 2);
-            if (FKind == 2)
-                sample = new Rectangle(_x + 2, _y + SAMPLE / 2 - 1, SAMPLE, 3);
-            else if (FKind == 1)
-                sample = new Rectangle(_x + 2 + SAMPLE / 4, _y + 1 + SAMPLE / 4, SAMPLE / 2, SAMPLE / 2);
-            canvas.Brush.Color = FColor;
-            canvas.FillRect(sample);
-            canvas.Brush.Color = FOutline;
-            canvas.FrameRect(sample);
+            DrawSample(canvas, _x + 2, _y + 1);
             canvas.Brush.Color = old;
             canvas.Brush.Style = TGIS_BrushStyle.gisBsClear;
             canvas.TextOut(_x + SAMPLE + 6, _y + (LineHeight - canvas.TextHeight(FText)) / 2, FText);
